The example host crashes on any malformed command line. A blank line, a key without a frame count, a count that is not a number, or "enter" with an unknown object name ends the whole run with an unhandled exception. Instead, the host should report the bad line on the error stream and skip it. It should keep reading the following commands, and standard output should stay limited to the per-command status lines.

The loop reads one command per line and splits it on single spaces. It then goes straight to `words[1]` in two places: in the `enter` branch to look up the object, and in the frame loop's `int.Parse(words[1])` for every other command. Nothing checks that a second word exists or that it means anything. With the input "W", `words` is just ["W"], so indexing `words[1]` throws IndexOutOfRangeException and the program ends. An empty line gives [""] and fails the same way. "W thirty" gets past the key handling and then dies in `int.Parse` with a FormatException. "enter Gate" makes `GameObject.scene.Find` return null, and the next line calls `trigger.GetComponent<Collider>()` on that null. A single typo in a scripted input file kills the run and loses every command after it.

My approach is to validate the whole command before it touches any state. If a line has fewer than two words, it is rejected. For `enter`, the object is looked up first, and if nothing has that name the line is rejected. For every other command, the second word goes through `int.TryParse` instead of `int.Parse`. Rejected lines get a short message on `Console.Error` and a `continue`. That way they run no frames, send no messages, print nothing on standard output, and leave `Input.held` alone. Because of this ordering the held-key clearing now comes after the checks. The frame loop then starts from the parsed `count`, which stays 1 for `enter` just as the old conditional gave. The send block now keys on the found `trigger`, which is non-null exactly when the command was `enter`.

I considered catching exceptions around the whole body. I don't want that, because it would also hide real failures thrown from `Engine.Frame()` or from the components' message handlers. Those should still surface. I also keep `words.Length < 2` rather than requiring exactly two words. Lines with trailing extra words work today, since the extras are ignored, and they should keep working.

Some behaviour stays exactly the same. A key name with a count still holds that key for the count. "air" still runs frames without collision messages. An unknown first word with a valid count still runs frames with nothing held, as before, because only `Enum.TryParse` decides what is held. A count of zero or a negative count still parses and simply runs no frames, and that still prints a status line. Error messages go to standard error, so anything that compares standard output line by line sees only the lines for accepted commands.

Under the new lines, "W" writes `skipped "W": expected a command and one argument` to standard error, and the next line "W 30" runs normally. "enter Gate" writes `skipped "enter Gate": no object named Gate`, while "enter Sign" still sends both OnTriggerEnter messages and runs one frame. A test should feed a blank line, "W", "W thirty" and "enter Gate", each followed by a valid command. It should check that standard output holds exactly one status line per valid command and that the ball's position matches a run without the bad lines.

@@ -38,23 +38,44 @@
 
 string line;
 // Each input line is one command: a key name with a frame count, "air" with a frame count, or
-// "enter" with a trigger name.
+// "enter" with a trigger name. A line that fits none of these is reported on the error stream
+// and skipped without running frames or printing a status line.
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
     var words = line.Split(' ');
+    GameObject trigger = null;
+    int count = 1;
+    if (words.Length < 2)
+    {
+        Console.Error.WriteLine($"skipped \"{line}\": expected a command and one argument");
+        continue;
+    }
+    if (words[0] == "enter")
+    {
+        trigger = GameObject.scene.Find(o => o.name == words[1]);
+        if (trigger == null)
+        {
+            Console.Error.WriteLine($"skipped \"{line}\": no object named {words[1]}");
+            continue;
+        }
+    }
+    else if (!int.TryParse(words[1], out count))
+    {
+        Console.Error.WriteLine($"skipped \"{line}\": {words[1]} is not a frame count");
+        continue;
+    }
     // Held keys are cleared on every line, so a key stays down only for that command's frames.
     Input.held.Clear();
     if (Enum.TryParse(words[0], out KeyCode key))
         Input.held.Add(key);
-    if (words[0] == "enter")
+    if (trigger != null)
     {
         // Entering sends OnTriggerEnter both ways, player first, then runs exactly one frame.
-        var trigger = GameObject.scene.Find(o => o.name == words[1]);
         player.SendMessage("OnTriggerEnter", trigger.GetComponent<Collider>());
         trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
     }
     // For example, "W 30" holds W for 30 frames.
-    for (int frames = words[0] == "enter" ? 1 : int.Parse(words[1]); frames > 0; frames--)
+    for (int frames = count; frames > 0; frames--)
     {
         Engine.Frame();
         // Every command but "air" sends OnCollisionStay to the player after each frame.
